The closing panel message carries three exp values, but they can only be reached through three separately named properties. Code that fills or shows them row by row has to spell out each name and repeat the order itself, and a slip there silently swaps two values of the same type. Please let callers read and set the exp values by position, and all together, in the order they travel. A wrong position, a missing set or a set of the wrong size should be refused, and a set handed out must be independent of the message. Existing properties and the wire layout must stay as they are.

The message holds three longs, _exp, _exp2 and _exp3, each behind its own property. The comment in the writing method already names the weak point: they go out back to back as longs, so nothing but their order tells them apart. That order is never expressed as something a program can use. It exists only as the sequence of three writeLong calls and, separately, the sequence of three readLong calls.

For a caller this means that anything working row by row has to rebuild the order by hand. A panel that lists the values probably ends up with three near-identical statements or a private array of its own, and code that fills the message has the same chore in reverse. Since all three are longs, writing exp3 where exp2 belongs compiles without complaint and gives a plausible but wrong number.

So I want the order to live in one place inside the message. I replace the three long fields with a single array, _exps, whose positions are the wire positions: 0 for exp, 1 for exp2, 2 for exp3. The three properties keep their names, types and accessors and simply point at their own position through small named constants. Code that assigns or reads exp today gets the same result as before.

There is a lighter alternative: keep the three fields and add a switch that maps a position to a field. I decide against it because it adds another copy of the order, twice over in fact, once for reading by position and once for setting. With the array, the properties, the access by position and both wire methods all rest on the same arrangement.

On top of the array I add getExp and setExp for a single position, and getExps and setExps for the whole set. EXP_COUNT is public so that a loop over the values needs no bare 3 of its own. The method names follow the lowercase get style that getId already uses in this class, so they do not look foreign next to it.

Take a message with exp 1200, exp2 300 and exp3 0. Today writing sends 1200, 300, 0 between deadMonsterCount and Base, and a caller who wants the second value has to know to write exp2. Under the new code the loop runs over positions 0, 1 and 2 and sends 1200, 300, 0 in the same spot, while getExp(1) returns 300 and getExps returns an array holding those three numbers in that order.

Reading mirrors this. If the three longs that arrive are 50, 60 and 70, the present code puts 50 in exp, 60 in exp2 and 70 in exp3. The loop stores them at positions 0, 1 and 2, and the properties read back exactly 50, 60 and 70. Base is still read straight after the third long, and deadMonsterCount still comes straight before the first, so no value shifts. The number of longs on the wire has to remain three, which is why EXP_COUNT is a constant and not something derived from what a caller supplies.

Positions outside 0 to 2 need a decision. The array would throw an IndexOutOfRangeException by itself, but that says nothing about which argument was wrong. A small check shared by getExp and setExp throws ArgumentOutOfRangeException with the offending index and the allowed range. getExp(3) therefore fails with a message saying the position must be from 0 to 2, and so does setExp(-1, 10), which leaves the stored values untouched.

For setExps I insist on exactly three values. Accepting two and filling the third with zero would hide a caller's mistake, and accepting four would drop a value without a word, since the wire has no room for it. Null and wrong lengths are both refused before anything is copied, so a message that held 1200, 300, 0 still holds them after a failed call with two values. Whoever really wants to change one value can use setExp or the named property.

Handing out the inner array from getExps would be shorter, but then a caller who sorts or clears the result for display would change what the message later sends. I return a fresh copy instead, and setExps copies in the other direction for the same reason: the caller's array can be reused afterwards without affecting the message. The price is a three-element allocation per call, and a caller who minds it can loop with getExp.

I also consider a combined total, because a closing panel might well want one. I leave it out. The names exp, exp2 and exp3 do not say whether the three are amounts of the same kind, and adding up unlike quantities would produce a confident but meaningless figure. A caller who knows the answer can now sum them in a short loop.

One consequence of the array deserves attention. Three long fields are duplicated by a shallow member copy, whereas an array reference would be shared between the two objects. If the Message base or some pool copies messages that way, the copy would have to receive its own array, and that still has to be checked. The array itself is created by a field initializer and marked readonly, so it exists before any constructor body runs, and an untouched message reports 0 for all three values, just as the fields do now.

The argument exceptions and Array.Copy come from the System namespace, so the file needs that import. I place it above the namespace declaration, after the opening comment. That comment also says every property is a plain get and set over its own backing field, which stops being true for the three exp values, so it has to be reworded. The remark in writing about order stays useful and gains a mention that the order is now that of _exps.

A test should pin the layout first: give the three values distinct numbers, write the message, read it into another one and compare every property, so that a swap cannot go unnoticed. It should then show that the names and positions agree in both directions, for instance that setting exp2 to 300 is seen by getExp(1) and that setExp(2, 7) is seen by exp3. Finally it should cover positions -1 and 3, a null array, arrays of two and four values, and that altering the result of getExps leaves the message unchanged.

@@ -1,18 +1,30 @@
 /*
- * Message 700194 with eight scalar fields of int, bool and long types, written and read in one
- * fixed sequence; each property is a plain get and set over its backing field.
+ * Message 700194 with eight scalar values of int, bool and long types, written and read in one
+ * fixed sequence. The three exp values share one array in wire order and can also be reached by
+ * position; every other property is a plain get and set over its backing field.
  */
+using System;
+
 namespace MU.Data.Net
 {
 	public class ResAthenaClosingPanelMessage : Message
 	{
+		/// <summary>
+		/// Number of exp values the message carries; fixed by the wire layout.
+		/// </summary>
+		public const int EXP_COUNT = 3;
+
+		// Positions of the named exp properties in _exps.
+		private const int EXP_INDEX = 0;
+		private const int EXP2_INDEX = 1;
+		private const int EXP3_INDEX = 2;
+
 		private int _dungeonPrototype;
 		private bool _success;
 		private int _rank;
 		private int _deadMonsterCount;
-		private long _exp;
-		private long _exp2;
-		private long _exp3;
+		// Kept in wire order: exp, exp2, exp3.
+		private readonly long[] _exps = new long[EXP_COUNT];
 		private int _base;
 		
 		
@@ -72,11 +84,11 @@
 		{
 			set
 			{
-				_exp = value;
-			}
-			get
-			{
-				return _exp;
+				_exps[EXP_INDEX] = value;
+			}
+			get
+			{
+				return _exps[EXP_INDEX];
 			}
 		}
 
@@ -84,11 +96,11 @@
 		{
 			set
 			{
-				_exp2 = value;
-			}
-			get
-			{
-				return _exp2;
+				_exps[EXP2_INDEX] = value;
+			}
+			get
+			{
+				return _exps[EXP2_INDEX];
 			}
 		}
 
@@ -96,11 +108,11 @@
 		{
 			set
 			{
-				_exp3 = value;
-			}
-			get
-			{
-				return _exp3;
+				_exps[EXP3_INDEX] = value;
+			}
+			get
+			{
+				return _exps[EXP3_INDEX];
 			}
 		}
 
@@ -117,6 +129,60 @@
 			get
 			{
 				return _base;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exp value at a position in wire order: 0 is exp, 1 is exp2, 2 is exp3.
+		/// </summary>
+		public long getExp(int index)
+		{
+			checkExpIndex(index);
+			return _exps[index];
+		}
+
+		/// <summary>
+		/// Sets the exp value at a position in wire order: 0 is exp, 1 is exp2, 2 is exp3.
+		/// </summary>
+		public void setExp(int index, long value)
+		{
+			checkExpIndex(index);
+			_exps[index] = value;
+		}
+
+		/// <summary>
+		/// Returns all exp values in wire order as a new array, so changing the result leaves this
+		/// message alone.
+		/// </summary>
+		public long[] getExps()
+		{
+			long[] result = new long[EXP_COUNT];
+			Array.Copy(_exps, result, EXP_COUNT);
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces all exp values from an array in wire order. The wire has room for exactly
+		/// EXP_COUNT of them, so any other length is refused before a value is changed.
+		/// </summary>
+		public void setExps(long[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != EXP_COUNT)
+			{
+				throw new ArgumentException("Expected " + EXP_COUNT + " exp values but got " + values.Length, "values");
+			}
+			Array.Copy(values, _exps, EXP_COUNT);
+		}
+
+		private static void checkExpIndex(int index)
+		{
+			if (index < 0 || index >= EXP_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Exp position must be from 0 to " + (EXP_COUNT - 1));
 			}
 		}
 
@@ -129,10 +195,11 @@
 			writeInt(rank);
 			writeInt(deadMonsterCount);
 			// The three exp values are all longs sent back to back, so only their order tells them
-			// apart.
-			writeLong(exp);
-			writeLong(exp2);
-			writeLong(exp3);
+			// apart; that order is the order of _exps.
+			for (int i = 0; i < EXP_COUNT; i++)
+			{
+				writeLong(_exps[i]);
+			}
 			writeInt(Base);
 			return true;
 		}
@@ -159,9 +226,10 @@
 			success = readBool();
 			rank = readInt();
 			deadMonsterCount = readInt();
-			exp = readLong();
-			exp2 = readLong();
-			exp3 = readLong();
+			for (int i = 0; i < EXP_COUNT; i++)
+			{
+				_exps[i] = readLong();
+			}
 			Base = readInt();
 			
 			return true;
